The stone sell list falls out of step with the stones the player owns. Identifying a stone leaves the old list in use, and observers told that a smelt succeeded can still be handed the list from before it. A sale reply that arrives when no sell list is held fails before observers hear of the sale. Identifying, inserting and smelting should all lead to a fresh sell list, with nothing ticked, by the time observers are notified. A sale should always complete, and a list already on screen should still lose its sold-out stones.

Three replies bring back a stoneList: insert, identify and smelt. Each handler reads the list into a local, passes every stone to mGlobalModel.UpdateStone, and hands the returned instance to this model's own UpdateStone. That part is the same in all three. What differs is the treatment of mSellStones, the list of StoneCheckValue wrappers behind the sell screen, and the trouble comes from that difference.

InsertStoneCallback sets mSellStones to null and then notifies. SmeltStoneCallback notifies first and sets it to null afterwards. IdentifyStoneCallback never touches it. GetSellStones rebuilds only when the field is null, so identification has no effect on the sell list at all, and a smelt takes effect only once the SmeltSucceed observers have finished.

Take a sell list that has been built with stones 12 and 15. An identify reply arrives carrying stone 40, with suit 0 and a sellable item id. Under the present lines the global model is told about 40, but mSellStones is still non-null, so the next GetSellStones call returns 12 and 15 only. Stone 40 stays unsellable until something else discards the list. With the change, the same reply marks the list as stale, and the next call builds a new one from mGlobalModel.Stones, which should by then include 40.

The smelt case is about ordering. If an observer of SmeltSucceed asks for the sell list while it handles the event, it gets the collection from before the smelt, because the field is cleared one statement later. I want the list to be out of date before the notification goes out, so an observer that asks at that moment gets a rebuilt one. That rebuilt list is then kept, not thrown away when the handler returns.

The third problem is in UpdateSellStone, which reads mSellStones.Count directly. Suppose an insert reply has just set the field to null and a sale reply for stone 12 comes in next. SellStoneCallback parses the etid, calls UpdateStone(12) and then UpdateSellStone(12), and the second call throws a NullReferenceException on the null field. The handler stops there, so the SellSucceed notification that follows the loop is not sent, although the server has accepted the sale.

The smallest repair would be to set mSellStones to null in the identify handler, move the smelt assignment up, and return early from UpdateSellStone when the field is null. I don't like that on its own. TacticsSellController assigns the result of GetSellStones to its layout's DataProvider, so a screen can be holding the very collection the model lets go of. A sale that followed would then skip the trimming, and the sold-out stone would stay in the collection on display unless the screen asked again.

So I separate two ideas that a null field currently mixes together: no list exists, and the list is out of date. A boolean, mSellStonesStale, carries the second. The stone replies set it and leave the collection in the field. UpdateSellStone goes on trimming that collection, stale or not, while GetSellStones builds a new one when the field is null or the flag is set. In the insert-then-sell sequence above, stone 12 is removed from the displayed collection if its num is 0, and the next request still gets a full rebuild.

Patching the sell list stone by stone is the other option, in the way UpdateStone already does for the cached type lists. It would keep one collection alive throughout, but a newly identified stone would be appended at the end, whereas GetSellStones takes care to produce a sorted order. Getting the position right would need a comparer for the wrappers. Rebuilding on the next request gives the right order without extra machinery, and it is what insertion already relies on.

Since all three replies now need the same treatment, I move it into two private methods. ReadStones turns the response's stoneList into a List of StoneValue. ApplyStones stores each stone, updates the per-type cache, sets the stale flag and returns the last stored instance. With the flag set inside ApplyStones, and every handler calling it before NotifyAnObserver, neither the omission in identify nor the late reset in smelt can easily come back.

The event payloads have to stay exactly as they are. InsertSucceed carries the last instance returned by the global model, or null for an empty stoneList, and ApplyStones returns precisely that because its local starts as null. SmeltSucceed carries an ArrayList of the entries as they came in the response, not the stored instances, which is why reading and applying are separate steps: the smelt handler keeps the list it read and copies it. IdentifySucceed still sends null.

An empty stoneList still sets the flag. Insert and smelt discard the sell list today whether or not any stones came back, and I keep that. The cost is one rebuild at the next request. In GetSellStones I clear the flag right beside the assignment of the new ListCollection, so the flag and the collection it describes change together. If the field becomes null by another route, which is probably what Clear does, the null test alone forces the build, and a leftover flag is reset by that same build.

The null check in UpdateSellStone is still needed, because a sale reply can probably arrive after TacticsController has called Clear, or before the list was ever requested. With no list held there is nothing to trim, and the next GetSellStones call starts from the global model anyway. Returning there lets the loop in SellStoneCallback go on to the remaining sold stones and reach its notification.

One effect is visible to the player. Ticks live on the StoneCheckValue wrappers, so a rebuild after an identification starts with nothing ticked, where the old list would have kept its ticks. Insert and smelt already behave this way, and carrying a selection over to a list whose contents have changed invites selling something by accident. Callers keep the same method signatures. The comments that say the list is set to null, or must already have been built, have to be brought into line too.

A test should build the sell list, deliver an identify reply with a new sellable stone, and check that GetSellStones returns a different collection that includes it. A second should call GetSellStones from inside a SmeltSucceed observer and check that the list is fresh there and is the same instance on the next call. A third should keep a reference to the list, deliver an insert reply and then a sale that empties one stone, and check that the kept list loses that entry and SellSucceed fires. A last one should deliver a sale with no list built and expect SellSucceed without an exception.

@@ -5,7 +5,8 @@
  * the result. That callback writes the returned values into GlobalModel, patches this model's
  * caches and notifies observers with an event name such as "ComposeSucceed". The tactics, combine,
  * fragment, sell and per-minor-type stone lists are built on their first Get call and reused until
- * Clear or a callback drops them. Some lookups read caches that only an earlier Get call fills.
+ * Clear or a callback drops them; the sell list is instead marked stale by stone replies and
+ * rebuilt on the next Get call. Some lookups read caches that only an earlier Get call fills.
  */
 using UnityEngine;
 using System;
@@ -33,10 +34,15 @@
     private List<TacticsValue> mCombineTactics;
     private ListCollection mFragments;
     /// <summary>
-    /// StoneCheckValue wrappers for sellable stones; set to null after inserts and smelts so
-    /// GetSellStones rebuilds it, and trimmed in place after a sale.
+    /// StoneCheckValue wrappers for sellable stones, as last returned by GetSellStones. Trimmed in
+    /// place after a sale, even while stale, because a screen may still be showing it.
     /// </summary>
     private ListCollection mSellStones;
+    /// <summary>
+    /// True once a stone reply has changed the stones behind mSellStones; the next GetSellStones
+    /// call then builds a new list instead of returning the held one.
+    /// </summary>
+    private bool mSellStonesStale;
 
     /// <summary>
     /// Stone lists keyed by XmlFushi minor type, filled one type at a time by GetStoneByMinorType;
@@ -168,48 +174,27 @@
 
     private void InsertStoneCallback(ASObject response, ASObject request) {
         if(ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL)) {
-            List<StoneValue> temp = new List<StoneValue>();
-            ObjectHelper.SetValue(temp, response["stoneList"]);
-            StoneValue lastStone = null;
-            // Each stone is stored in GlobalModel first and the instance it returns is patched
-            // into the minor-type cache; the last one is sent to observers, or null if the list is
-            // empty.
-            for(int index = 0; index < temp.Count; index++) {
-                lastStone = mGlobalModel.UpdateStone(temp[index]);
-                UpdateStone(lastStone);
-            }
-            // The sell list holds only stones whose suit is 0, so it is dropped here and rebuilt
-            // on the next GetSellStones call.
-            mSellStones = null;
+            // The last stored stone is sent to observers, or null if the list is empty.
+            StoneValue lastStone = ApplyStones(ReadStones(response));
             NotifyAnObserver("InsertSucceed", lastStone);
         }
     }
 
     private void IdentifyStoneCallback(ASObject response, ASObject request) {
         if(ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL)) {
-            List<StoneValue> temp = new List<StoneValue>();
-            ObjectHelper.SetValue(temp, response["stoneList"]);
-            for(int index = 0; index < temp.Count; index++) {
-                StoneValue sv = mGlobalModel.UpdateStone(temp[index]);
-                UpdateStone(sv);
-            }
+            ApplyStones(ReadStones(response));
             NotifyAnObserver("IdentifySucceed", null);
         }
     }
 
     private void SmeltStoneCallback(ASObject response, ASObject request) {
         if(ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL)) {
-            List<StoneValue> temp = new List<StoneValue>();
-            ObjectHelper.SetValue(temp, response["stoneList"]);
-            for(int index = 0; index < temp.Count; index++) {
-                StoneValue sv = mGlobalModel.UpdateStone(temp[index]);
-                UpdateStone(sv);
-            }
+            List<StoneValue> stones = ReadStones(response);
+            ApplyStones(stones);
             // Observers get an ArrayList copy of the returned stones, which TacticsStoneController
             // passes to RewardPopup.
-            ArrayList results = new ArrayList(temp);
+            ArrayList results = new ArrayList(stones);
             NotifyAnObserver("SmeltSucceed", results);
-            mSellStones = null;
         }
     }
 
@@ -230,7 +215,8 @@
                 string[] item = items[index].Split(':');
                 int etid = int.Parse(item[0]);
                 // In both caches an entry is removed only when its num has dropped to 0; otherwise
-                // it is left in place.
+                // it is left in place. When no sell list is held, only the minor-type cache is
+                // trimmed.
                 UpdateStone(etid);
                 UpdateSellStone(etid);
             }
@@ -255,9 +241,38 @@
         }
     }
 
+    private List<StoneValue> ReadStones(ASObject response) {
+        List<StoneValue> stones = new List<StoneValue>();
+        ObjectHelper.SetValue(stones, response["stoneList"]);
+        return stones;
+    }
+
+    /// <summary>
+    /// Shared by every reply that carries a stoneList; call it before notifying observers, so that
+    /// a GetSellStones call made while they handle the event already returns a fresh list.
+    /// Returns the last stored stone, or null if there were none.
+    /// </summary>
+    private StoneValue ApplyStones(List<StoneValue> stones) {
+        StoneValue lastStone = null;
+        // Each stone is stored in GlobalModel first and the instance it returns is patched into
+        // the minor-type cache.
+        for(int index = 0; index < stones.Count; index++) {
+            lastStone = mGlobalModel.UpdateStone(stones[index]);
+            UpdateStone(lastStone);
+        }
+        // The sell list is only marked here, not dropped, so a sale can still trim the list that
+        // a screen is showing.
+        mSellStonesStale = true;
+        return lastStone;
+    }
+
     private void UpdateSellStone(int tid) {
-        // Same rule as UpdateStone(int), applied to the sell list; it reads mSellStones directly,
-        // so GetSellStones must have built it.
+        // No list is held before the first GetSellStones call or after Clear; the next call builds
+        // it from GlobalModel, so there is nothing to trim.
+        if(mSellStones == null) {
+            return;
+        }
+        // Same rule as UpdateStone(int), applied to the sell list, whether or not it is stale.
         for(int index = 0; index < mSellStones.Count; index++) {
             StoneCheckValue scv = mSellStones[index] as StoneCheckValue;
             if(scv.stone.etid == tid) {
@@ -448,12 +463,14 @@
     }
 
     public ListCollection GetSellStones() {
-        if(mSellStones == null) {
+        if(mSellStones == null || mSellStonesStale) {
             List<StoneValue> temp = mGlobalModel.Stones;
             // The list is sorted before filtering and then walked from the end, so sell entries
             // appear in reverse comparer order.
             temp.Sort(StoneValueComparer.Instance);
+            // A stale list is replaced rather than refilled, so its ticks are not carried over.
             mSellStones = new ListCollection();
+            mSellStonesStale = false;
             for(int index = temp.Count - 1; index >= 0; index--) {
                 XmlFushi xf = XmlModel.Get<XmlFushi>(temp[index].item_id);
                 // Only stones not inserted (suit 0) and flagged sell_able 1 are offered, each
